Doxygen links for members whose types are nullable value types, arrays, or by-reference or pointer types come out empty. The class-name associator only knows the plain primitives, types with a WebRPCGen original name, and FeatureSet types and interfaces. So `int?`, `byte[]`, `FooFeatureSet[]` or an `out int` parameter type all resolve to null, even when the type they wrap has a perfectly good name. These wrapper types should resolve to the name of the type they wrap, through any number of layers, so the generated docs link to the right type. Types that resolve to nothing today should still resolve to nothing.

Today `GetDocstringClassName` does three things after rejecting null. It looks the type up in `AllTypesCsToDoxygenNameMapping`, which starts out holding the C# primitives mapped to fixed-width C names. Failing that, it asks for `GetPeithoOriginalName`. If that gives nothing, it falls back to the FeatureSet interface or FeatureSet heuristics. Whatever comes out, null included, is cached under the type and returned. Nothing in that chain knows that some `Type` objects are only wrappers around another type.

The gap is easy to see with the wrappers the reflection-driven scraper meets all the time. `typeof(int?)` is `Nullable<int>`, which is not a dictionary key. A BCL struct almost certainly carries no WebRPCGen original name, and it is probably neither a FeatureSet nor a FeatureSet interface, so it resolves to null. The same goes for `typeof(byte[])`, for an array of some FeatureSet type, for the `Int32&` type a `ref` or `out` parameter reports, and for pointer types in unsafe signatures. In every case the doxygen link target we actually want is the wrapped type's name: `int32_t`, `uint8_t`, or the lowered FeatureSet name. Right now the documentation loses the link entirely.

I want to peel the wrapper off before any of the naming logic runs. A small private static helper, `GetWrappedType`, returns the type one layer down, or null if the type wraps nothing. For `Nullable<T>` I use `Nullable.GetUnderlyingType`, which returns null for anything that is not a closed nullable, including the open `Nullable<>` definition. For arrays of any rank, by-ref types and pointer types I use `GetElementType`, which is defined for exactly those three cases. Anything else, such as ordinary classes, enums, interfaces and generic instances, returns null and continues down the existing path unchanged.

In `GetDocstringClassName` the unwrap goes after the cache lookup and before the `GetPeithoOriginalName` call. If a wrapped type exists, I resolve it by calling `GetDocstringClassName` recursively, cache the result under the wrapper type as well, and return it. Recursion gives nested wrappers for free. `int?[]` unwraps to `int?`, then to `int`, which hits the seeded `int32_t` entry. `byte*&` goes through two element-type steps to `uint8_t`. Recursion always ends: every step strips a layer, and a plain type has none. The null guard at the top can never trip on the recursive call, because each branch of the helper only hands back a non-null type.

I considered unwrapping only one layer inline, without recursing. That would leave `int?[]` resolving through `Nullable<int>` straight back into the null path, which is the bug I am trying to fix. I also considered leaving the wrappers alone and letting the heuristics look at them. But `IsProbablyFeatureSetInterface` and `IsProbablyFeatureSet` probably work from the type's own name, and an array's name has `[]` on the end, so even a lucky match would produce a mangled link. The interface branch would also drop the first character of a name like `IFoo[]`. Unwrapping first keeps those heuristics seeing only the kind of type they were written for.

The order relative to `GetPeithoOriginalName` matters in principle, but not in practice. Arrays, by-ref and pointer types cannot carry attributes, and `Nullable<T>` is a framework type that will not have a WebRPCGen original name. So trying the original-name lookup on the wrapper first would only cost a wasted reflection call before reaching the same answer.

Caching stays consistent with what the file already does. The wrapper is stored under its own key with whatever its innermost type resolved to, and that includes null. A `Foo[]` whose `Foo` has no WebRPCGen name is cached as null, just like `Foo` itself. A second request for `byte[]` is then a single dictionary hit. I update the dictionary's doc comment to say wrappers land in the cache next to the type they wrap. I also adjust the null-caching comment so it no longer implies only the heuristic path writes null entries.

A few comments become wrong or incomplete, and I fix them. The class summary gets a short remarks section on wrapper types. `GetDocstringClassName` has no doc comment at all, unlike `GetDocstringClassFieldName` and `GetDocstringClassMemberName`. It gets `<inheritdoc />` plus remarks that state the unwrapping and give the `int?` and `int[]` examples. The existing comment saying a type that fits neither check and has no OriginalName resolves to null is still true, but only of non-wrapper types by that point. I reword it to say so, so a reader does not think an array falls into that branch.

The only behaviour a caller notices is that these wrapper types now produce a name instead of null. The factory builds this associator with a parameterless constructor and assigns it to `CsToCClassNameAssociator`. That still compiles and behaves the same for every non-wrapper type. The public method signatures, the seeded primitive mapping, the exception thrown for a null argument, and the interface and FeatureSet naming all stay as they are.

Worked examples. With the present lines, `GetDocstringClassName(typeof(int?))` misses the cache, probably gets no original name, and probably matches neither heuristic, so it caches and returns null. With the new lines, it misses the cache, `Nullable.GetUnderlyingType` gives `int`, the recursive call hits the seeded entry `int32_t`, and `int32_t` is cached under `int?` and returned. `GetDocstringClassName(typeof(byte[]))` goes from a probable null to `uint8_t` the same way, through `GetElementType`.

Edge cases worth a thought. A jagged array `int[][]` unwraps twice and a multi-dimensional `int[,]` unwraps once; both end at `int32_t`. An array whose element is a generic type parameter unwraps to that parameter, which then takes the existing path and most likely resolves to null, as it would today if asked directly. Open `Nullable<>` is not unwrapped, because `GetUnderlyingType` returns null for a generic type definition, so it behaves exactly as before. Enums are not wrappers here. They keep going through the original-name lookup, because mapping an enum to its underlying integer name would break enum links rather than fix them.

Tests should cover the following. `int?`, `int[]`, `int?[]`, `typeof(int).MakeByRefType()` and `typeof(byte).MakePointerType()` should all give the seeded C names. An array of a type with a WebRPCGen original name should give that name. An array of a type with no name should still give null. A second call on the same wrapper should return the same value. Plain primitives and a null argument should behave exactly as they do now.

@@ -12,11 +12,17 @@
     /// and "correct" WebRPCGen type names, e.g. for enum or type
     /// doxygen links.
     /// </summary>
+    /// <remarks>
+    /// Wrapper types (nullable value types, arrays, by-reference and pointer types) carry no
+    /// WebRPCGen name of their own, so they resolve to the name of the type they wrap, which
+    /// is what a doxygen link should point at.
+    /// </remarks>
     public class WebRPCGenClassDocStringNameAssociator : IClassDocStringNameAssociator, IEnableLogger
     {
         /// <summary>
         /// Seeded with C# primitives mapped to fixed-width C names. Other types are added lazily by
-        /// GetDocstringClassName.
+        /// GetDocstringClassName. Wrapper types are cached under their own key with the name of
+        /// the type they wrap.
         /// </summary>
         private Dictionary<Type, string> AllTypesCsToDoxygenNameMapping { get; set; } =
             new Dictionary<Type, string>()
@@ -54,6 +60,12 @@
             return memberName;
         }
 
+        /// <inheritdoc />
+        /// <remarks>
+        /// Nullable value types, arrays, by-reference and pointer types are unwrapped first and
+        /// resolve to the name of their innermost type, e.g. <c>int?</c> and <c>int[]</c> both
+        /// resolve to <c>int32_t</c>. Other types without a WebRPCGen name resolve to null.
+        /// </remarks>
         public string GetDocstringClassName(
             Type classType)
         {
@@ -69,10 +81,20 @@
                 return lowerName;
             }
 
+            // Wrapper types have no WebRPCGen name of their own; link to what they wrap instead.
+            // Recursion peels nested wrappers such as int?[] one layer at a time.
+            var wrappedType = GetWrappedType(classType);
+            if (wrappedType != null)
+            {
+                var wrappedName = GetDocstringClassName(wrappedType);
+                AllTypesCsToDoxygenNameMapping[classType] = wrappedName;
+                return wrappedName;
+            }
+
             // Check if we can get the WebRPCGen name directly.
             var peithoName = classType.GetPeithoOriginalName();
-            // The interface check runs first. A type that fits neither check and has no
-            // OriginalName resolves to null.
+            // classType is no wrapper at this point. The interface check runs first. A type that
+            // fits neither check and has no OriginalName resolves to null.
             if (peithoName == null && classType.IsProbablyFeatureSetInterface())
             {
                 // Our nomenclature in WebRPCGen likes to start FeatureSet interface names
@@ -88,8 +110,8 @@
                 peithoName = classType.Name.prependRaldaren().ToLower();
             }
 
-            // Null results are cached too, so later lookups of the same type return null without
-            // re-running reflection.
+            // Null results are cached too (as they are for wrappers of unresolved types above), so
+            // later lookups of the same type return null without re-running reflection.
             AllTypesCsToDoxygenNameMapping[classType] = peithoName;
 
             return peithoName;
@@ -101,5 +123,27 @@
         {
             return propertyInfo.Name;
         }
+
+        /// <summary>
+        /// Returns the type that <paramref name="classType"/> directly wraps, or null if it is
+        /// not a wrapper. Only one layer is removed; callers resolve recursively for nesting.
+        /// </summary>
+        private static Type GetWrappedType(Type classType)
+        {
+            // Closed Nullable<T>. The open Nullable<> definition yields null and is left alone.
+            var nullableUnderlying = Nullable.GetUnderlyingType(classType);
+            if (nullableUnderlying != null)
+            {
+                return nullableUnderlying;
+            }
+
+            // Arrays of any rank, ref/out parameter types and pointers expose their element type.
+            if (classType.IsArray || classType.IsByRef || classType.IsPointer)
+            {
+                return classType.GetElementType();
+            }
+
+            return null;
+        }
     }
 }
